A WorkRecord remembers only that some setter was called with a different value. Change the hours from 4 to 6.5 and back to 4, and it still reports itself dirty. Callers cannot tell which value changed or what it was before, nor undo their changes.

A record should be dirty only while it differs from what was last read, or from its starting values if it is new. Callers should be able to ask which values differ, see the earlier ones and discard changes. Reading a record makes it clean. Once it has been written out, any later change keeps it dirty until the next read.

The weakness is in how the record decides that it is dirty. Every setter compares the incoming value with the current one, and on a difference stores it and sets m_isDirty to true. No setter ever sets it back to false. InitBlock is where the flag becomes false, so the flag really means that something was touched at some point, while the comment on isDirty promises something else: whether the record contains modifications not in the server.

Take a record that comes in with 4.0 hours worked. Today setHoursWorked(6.5) stores 6.5 and sets the flag. A following setHoursWorked(4.0) finds 4.0 different from 6.5, stores it and sets the flag again, so isDirty returns true for a record whose content is what was loaded. With the new lines the first call still gives true, and the second gives false, because after storing the value the setter checks the whole record against the values it was loaded with.

This matters outside the class. Task tests isDirty on a record, together with whether the record is among its new ones, so a record that was changed and then put back is probably treated there as a modification and sent for nothing. An editing screen has a related problem: it can learn that a record changed, but to say which of the five values moved, or to offer a way back, it has to keep its own copy of everything.

All of this comes from one missing piece of information: the record does not remember where it started. I therefore add a baseline, one field for each editable value: worker, date, hours worked, hours remaining and notes. Dirtiness, the question of which value changed, the earlier values and the undo all follow from comparing with that baseline or copying from it.

I consider one changed flag per value instead, set by each setter. That answers which value was touched, but it has the same fault as today, since it cannot notice a value being put back, and it gives nothing to restore from. Keeping a second WorkRecord as a snapshot would also work, but it drags along an ID, a task and a baseline of its own. Five plain fields are simpler and say exactly what is compared.

The baseline has to be taken at three moments. InitBlock takes it once the defaults are in place. The constructor with a user ID assigns the worker after InitBlock has run, so it must take it again; otherwise a freshly built record for user 12 would show its worker as changed from 0, and the first setter call that happened to put a value back would find the record dirty. The end of readGuts takes it after the last slot is read, so a read that fails partway does not leave a half-updated baseline.

Taking the baseline also clears the flag. For the two construction paths that is the result we have today, a new record being clean. For readGuts it is a small visible difference: reading into a record that already carries changes now leaves it clean, where the flag is left alone at present. That is right, because its values have just come from the server.

Writing is the delicate case. Suppose the record loads with 4.0, is set to 6.5 and is written out, and the same object stays in use. If someone then sets 4.0, a plain comparison with the baseline says nothing has changed, although the server may by now hold 6.5. The record would look clean and the correction could be lost. Today it stays dirty, and I must not make that worse.

Moving the baseline forward inside writeGuts is tempting but wrong. Writing values into the command does not show that the server accepted them, and a failed request would then leave the record looking clean with its changes unsaved. So writeGuts only notes that the values have gone out. From then on a setter that changes a value always leaves the record dirty, just as it does now, until the next read establishes a trustworthy baseline. I set that mark before the first slot is written, so a failure in the middle of writing falls on the cautious side too.

Discarding follows the same rule. Before a write, it copies the five baseline values back and the record becomes clean. After a write it still restores them, but the record stays dirty, because the restored values may differ from what the server now has. If nothing differs from the baseline it does nothing at all, so calling it on an untouched record that has been written cannot make it dirty. The ID is not an editable value and plays no part.

Dates need some care. setDateWorkBegan turns its argument into noon UTC before comparing and storing, whereas a date taken as the baseline is kept exactly as it was read or initialised. A date stored at noon is recognised when it is put back through the setter. One that carries another time of day is not, and such a record stays dirty as it does today. Discarding restores the exact baseline date, so it covers that case. I prefer this to loosening the comparison, which would let the held date differ from the saved one while the record claims to be clean.

The other comparisons keep the rules the setters already use. Hours are compared exactly, so 4.0 and 4.0000001 count as different, and notes go through the static string comparison, which also copes with a null on either side. I keep m_isDirty as a stored field and refresh it after each real change, so isDirty itself stays as cheap and simple as it is. The setters keep their outer test, and setting the current value again still leaves the state alone.

For callers the existing methods keep their names and signatures. What they will notice is a false from isDirty after a value is put back or after a read, plus the new questions they can ask. The comment on isDirty has to explain this, and so does the one in setWorkPerformedBy, because setting the current value again does not make an already dirty record clean. The comments on the new methods should say that they compare with the last read, since after a write isDirty can be true while no single value differs.

Tests should pin down the sequence of 4.0, 6.5 and back to 4.0 ending clean, and the same sequence with two values changed and only one put back ending dirty. They should check that a record built for a user starts clean with that user as its earlier worker. They should also check that discarding restores all five values, that putting 4.0 back after a write leaves the record dirty, and that a read clears it. One more case should set a date on a record whose loaded date is not at noon UTC and confirm that discarding brings back precisely the loaded one.

@@ -21,8 +21,13 @@
 		/// <summary> This returns whether the WorkRecord has changed.
 		/// <p>
 		/// This method returns whether or not the WorkRecord contains modifications not
-		/// in the server.  In general, it will be true when your code sets the
-		/// values and will revert to false after the call to commit().
+		/// in the server.  It is true while any value differs from the one last read
+		/// from the server, or from the starting value if the record has never been read.
+		/// Putting every value back makes it false again.
+		/// <p>
+		/// Once the record has been written out, the values held by the server are not
+		/// known for certain, so any later change leaves the record dirty until it is
+		/// read again.
 		/// 
 		/// </summary>
 		/// <seealso cref="Item.isDirty">
@@ -39,6 +44,17 @@
 		private double m_hoursRemaining;
 		private System.String m_notes;
 		private bool m_isDirty;
+		
+		// The values last read from the server, or the starting values of a record that has
+		// never been read.  The current values are compared with these to find changes.
+		private int m_baseWorkerID;
+		private com.quavavio.util.OLEDate m_baseWorkDate;
+		private double m_baseHoursWorked;
+		private double m_baseHoursRemaining;
+		private System.String m_baseNotes;
+		// True once the record has been written out and not read since.
+		private bool m_isSent;
+		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		internal WorkRecord(Task task)
 		{
@@ -58,6 +74,8 @@
 			InitBlock();
 			m_task = task;
 			m_workerID = userID;
+			// InitBlock ran before the worker was known, so the baseline is taken again.
+			takeBaseline();
 		}
 		
 		/// <summary> The nature of this feature has been redefined in StarTeam 5.0.  All
@@ -90,12 +108,13 @@
 		/// </seealso>
 		public virtual void  setWorkPerformedBy(int userID)
 		{
-			// Each setter marks the record dirty only when the value actually differs, so setting
-			// the current value again leaves isDirty false.
+			// Each setter acts only when the value actually differs, so setting the current value
+			// again leaves isDirty as it was.  After a real change the whole record is compared
+			// with its baseline, so putting the earlier value back can make it clean.
 			if (userID != m_workerID)
 			{
 				m_workerID = userID;
-				m_isDirty = true;
+				refreshDirty();
 			}
 		}
 		
@@ -123,7 +142,7 @@
 			if (!newdate.Equals(m_workDate))
 			{
 				m_workDate = newdate;
-				m_isDirty = true;
+				refreshDirty();
 			}
 		}
 		
@@ -146,7 +165,7 @@
 			if (hours != m_hoursWorked)
 			{
 				m_hoursWorked = hours;
-				m_isDirty = true;
+				refreshDirty();
 			}
 		}
 		
@@ -167,7 +186,7 @@
 			if (hours != m_hoursRemaining)
 			{
 				m_hoursRemaining = hours;
-				m_isDirty = true;
+				refreshDirty();
 			}
 		}
 		
@@ -193,8 +212,151 @@
 			if (!System.String.Equals(notes, m_notes))
 			{
 				m_notes = notes;
-				m_isDirty = true;
-			}
+				refreshDirty();
+			}
+		}
+		
+		/// <summary> Returns whether the person doing the work differs from the one last read
+		/// from the server, or from the starting one if the record has never been read.
+		/// </summary>
+		/// <seealso cref="getBaselineWorkPerformedBy">
+		/// </seealso>
+		public virtual bool isWorkPerformedByChanged()
+		{
+			return m_workerID != m_baseWorkerID;
+		}
+		
+		/// <summary> Returns whether the date the work is done differs from the one last read
+		/// from the server, or from the starting one if the record has never been read.
+		/// </summary>
+		/// <seealso cref="getBaselineDateWorkBegan">
+		/// </seealso>
+		public virtual bool isDateWorkBeganChanged()
+		{
+			return !m_workDate.Equals(m_baseWorkDate);
+		}
+		
+		/// <summary> Returns whether the hours worked differ from those last read from the
+		/// server, or from the starting ones if the record has never been read.
+		/// </summary>
+		/// <seealso cref="getBaselineHoursWorked">
+		/// </seealso>
+		public virtual bool isHoursWorkedChanged()
+		{
+			return m_hoursWorked != m_baseHoursWorked;
+		}
+		
+		/// <summary> Returns whether the hours remaining differ from those last read from the
+		/// server, or from the starting ones if the record has never been read.
+		/// </summary>
+		/// <seealso cref="getBaselineHoursRemaining">
+		/// </seealso>
+		public virtual bool isHoursRemainingChanged()
+		{
+			return m_hoursRemaining != m_baseHoursRemaining;
+		}
+		
+		/// <summary> Returns whether the notes differ from those last read from the server, or
+		/// from the starting ones if the record has never been read.
+		/// </summary>
+		/// <seealso cref="getBaselineNotes">
+		/// </seealso>
+		public virtual bool isNotesChanged()
+		{
+			return !System.String.Equals(m_notes, m_baseNotes);
+		}
+		
+		/// <summary> Returns the UserAccount ID of the person doing the work, as it was before
+		/// any change.
+		/// </summary>
+		public virtual int getBaselineWorkPerformedBy()
+		{
+			return m_baseWorkerID;
+		}
+		
+		/// <summary> Returns the date the work is done, as it was before any change.
+		/// </summary>
+		public virtual com.quavavio.util.OLEDate getBaselineDateWorkBegan()
+		{
+			return m_baseWorkDate;
+		}
+		
+		/// <summary> Returns the number of hours worked, as it was before any change.
+		/// </summary>
+		public virtual double getBaselineHoursWorked()
+		{
+			return m_baseHoursWorked;
+		}
+		
+		/// <summary> Returns the hours remaining, as they were before any change.
+		/// </summary>
+		public virtual double getBaselineHoursRemaining()
+		{
+			return m_baseHoursRemaining;
+		}
+		
+		/// <summary> Returns the notes on the work done, as they were before any change.
+		/// </summary>
+		public virtual System.String getBaselineNotes()
+		{
+			return m_baseNotes;
+		}
+		
+		/// <summary> Puts every value back to the one last read from the server, or to the
+		/// starting value if the record has never been read.
+		/// <p>
+		/// The record is clean afterwards, unless it has been written out since it was last
+		/// read.  In that case the server may hold the discarded values, so the record stays
+		/// dirty.
+		/// 
+		/// </summary>
+		/// <seealso cref="isDirty">
+		/// </seealso>
+		public virtual void  discardChanges()
+		{
+			// With nothing to put back, the dirty state must stay as it is.
+			if (!hasChanges())
+				return;
+			
+			m_workerID = m_baseWorkerID;
+			m_workDate = m_baseWorkDate;
+			m_hoursWorked = m_baseHoursWorked;
+			m_hoursRemaining = m_baseHoursRemaining;
+			m_notes = m_baseNotes;
+			refreshDirty();
+		}
+		
+		/// <summary> Returns whether any current value differs from the baseline.
+		/// </summary>
+		private bool hasChanges()
+		{
+			return m_workerID != m_baseWorkerID
+				|| !m_workDate.Equals(m_baseWorkDate)
+				|| m_hoursWorked != m_baseHoursWorked
+				|| m_hoursRemaining != m_baseHoursRemaining
+				|| !System.String.Equals(m_notes, m_baseNotes);
+		}
+		
+		/// <summary> Works out the dirty state after a value has changed.
+		/// </summary>
+		private void refreshDirty()
+		{
+			// After a write the server may hold something other than the baseline, so matching
+			// the baseline no longer proves that the record is clean.
+			m_isDirty = m_isSent || hasChanges();
+		}
+		
+		/// <summary> Makes the current values the baseline and the record clean.
+		/// </summary>
+		private void takeBaseline()
+		{
+			m_baseWorkerID = m_workerID;
+			m_baseWorkDate = m_workDate;
+			m_baseHoursWorked = m_hoursWorked;
+			m_baseHoursRemaining = m_hoursRemaining;
+			m_baseNotes = m_notes;
+			m_isSent = false;
+			m_isDirty = false;
 		}
 		
 		/// <summary> Overridden to compare equality based on ID only.
@@ -247,12 +409,19 @@
 			m_notes = store.readString();
 			// 6 
 			m_ID = store.readInt();
+			
+			// Taken only after every slot is read, so a failed read keeps the old baseline.
+			takeBaseline();
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		internal virtual void  writeGuts(Command store)
 		{
+			// Writing does not prove that the server accepted the values, so the baseline stays
+			// and the record only notes that it can no longer be relied on.
+			m_isSent = true;
+			
 			// Writes the same seven slots in the same order that readGuts reads them.
 			store.writeInt(m_workerID);
 			store.writeTime(m_workDate.getDoubleValue());
@@ -293,7 +462,8 @@
 			// writeGuts always has a date to send.
 			m_workDate = getMidnight(new com.quavavio.util.OLEDate(0.0));
 			m_notes = "";
-			m_isDirty = false;
+			// The defaults are the first baseline, which also makes the new record clean.
+			takeBaseline();
 		}
 		[com.ms.vjsharp.cor.JavaFlags(32772)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
